When a worker-creation request is turned away as stale, the request's version proof can only say that it does not match, not whether the session or the project moved on. Let the host ask a creation request which of the two revisions is out of date, possibly both, so a client can be told what to refresh. Requests without an expected version must never count as stale.

WorkerCreationVersion is a bare positional record of two longs, SessionRevision and ProjectRevision. The only comparison it offers is the equality a record gets for free, and that answers yes or no. Its own comment says the two numbers cover different things: one the action being acted on, the other the server-published identity that the action consumes. When they go stale, the remedy probably differs too, yet the type gives the host no way to say which one moved short of picking the fields apart by hand.

With an expected version of 7 and 3, a current version of 8 and 3 compares as unequal today, and so does 7 and 4. Both cases collapse into the same false. I want the first to report Session, the second Project, and a current version of 8 and 4 to report both. A flags enum, WorkerCreationStaleness, fits that better than a pair of booleans or a message string: the combined case needs no extra member, and the wording stays with whoever talks to the client. StalenessAgainst on the version record fills it by checking each revision independently, so an early mismatch never hides the second one.

I compare with inequality, not less-than. An expected session revision of 9 against a current 8 is odd, but record equality already treats it as a mismatch, and a softer rule here would let the detailed answer say None where equality says the versions differ. With inequality, None comes out exactly when the two versions are equal, so the set is still judged as a whole and the result only adds detail. Neither revision becomes an admission gate of its own.

The expectation on the request is optional, so the question also belongs on WorkerCreation. CheckStaleness passes the current version on when ExpectedOwner is present and returns None when it is absent, which keeps each caller from having to remember that rule. I make it a method, not a computed property, on purpose: the request is probably serialized for replay, and a new public property could show up in that stored form, while a method does not. For the same reason the version record's positional parameters stay as they are.

The session manager builds a version from the origin's and the project's revisions with the two-argument constructor, and that keeps compiling with the same meaning. Nothing outside these two records calls the new methods yet; turning their answer into a more specific rejection is a follow-up in the preflight code, which I still have to check. Tests should pin the four combinations of matching and differing revisions, including the one that yields both flags, an expected revision ahead of the current one, and a request with no expected version, which gives None whatever the current revisions are.

@@ -32,6 +32,11 @@
 	/// core-owned preview identifiers are accepted here; no plugin may turn a caller path or byte
 	/// blob into a draft or session attachment.</summary>
 	public IReadOnlyList<Guid> AttachmentPreviewIds { get; init; } = Array.Empty<Guid>();
+
+	/// <summary>Reports which revisions in <see cref="ExpectedOwner"/> no longer match the current
+	/// ones. A request without an expected version asked for no validation and is never stale.</summary>
+	public WorkerCreationStaleness CheckStaleness(WorkerCreationVersion current) =>
+		ExpectedOwner?.StalenessAgainst(current) ?? WorkerCreationStaleness.None;
 }
 
 /// <summary>Supplies the optional managed worktree plan for a worker-creation intent. The host
@@ -50,7 +55,31 @@
 /// is a caller-mutable admission gate: the session revision covers the action being acted on and
 /// the project/install revision covers the server-published identity the action consumes. Stale
 /// values fail preflight before a worktree, worker record, or attachment import can be published.</summary>
-public sealed record WorkerCreationVersion(long SessionRevision, long ProjectRevision);
+public sealed record WorkerCreationVersion(long SessionRevision, long ProjectRevision)
+{
+	/// <summary>Names every revision that differs from <paramref name="current"/>. Any difference
+	/// counts, in either direction, so <see cref="WorkerCreationStaleness.None"/> means the two
+	/// versions are equal.</summary>
+	public WorkerCreationStaleness StalenessAgainst(WorkerCreationVersion current)
+	{
+		var staleness = WorkerCreationStaleness.None;
+		if (SessionRevision != current.SessionRevision)
+			staleness |= WorkerCreationStaleness.Session;
+		if (ProjectRevision != current.ProjectRevision)
+			staleness |= WorkerCreationStaleness.Project;
+		return staleness;
+	}
+}
+
+/// <summary>The parts of a <see cref="WorkerCreationVersion"/> that are out of date. Both flags
+/// are set when the session and the project have each moved on.</summary>
+[Flags]
+public enum WorkerCreationStaleness
+{
+	None = 0,
+	Session = 1,
+	Project = 2,
+}
 
 /// <summary>The host-created worktree result a worker-creation lifecycle may publish. Identity and
 /// preservation results cross the process seam; raw Git output stays in Core diagnostics.</summary>
